A database backup requested through the API always starts about five seconds after the call, and the caller has no say in it. Someone who wants the backup to run in a quieter hour has to hold the request back and send it then.

Let the caller of serverTasks/databaseBackup pass an optional delaySeconds query value, from 5 seconds up to 24 hours. Requests without it must behave as they do today. A value out of range or not a whole number should be refused with a clear message and audited like other failures, and must leave no waiting task behind.

DatabaseBackup takes no parameters at the moment, and the wait before the backup is a literal: WorkflowTaskScheduler.Schedule receives TimeSpan.FromSeconds(5). The work is already detached from the request, because the job runs later and the response does not await it. So the endpoint has a delay built in; it just gives the caller no way to choose it. A client that wants the backup two hours from now has to keep its own timer and call then.

The smallest useful option is therefore to make that existing number an input. I add an int query parameter, delaySeconds, with a default of 5, and pass it to the same TimeSpan.FromSeconds call. A relative delay suits this code better than an absolute start time: the scheduler call already takes a TimeSpan, and a timestamp would bring in time zones, clock differences between client and server, and moments already past. It goes in the query string because the endpoint reads no body, and introducing one could trouble clients that post nothing.

The value needs bounds. For the lower one I keep 5, the delay used now, so nobody can shrink the gap between the reply and the start of the backup, and zero or negative numbers fall out at the same time. For the upper one I take 86400 seconds, one day, which is enough to reach any hour of the day. The delayed job probably lives only in the server process, in which case a restart would drop it while its row stays in the Waiting state. That risk exists today for five seconds and grows with the delay, so an open-ended value would be a poor promise. Recurring or far-off backups belong to a real schedule.

A range check alone leaves one trap. If the query says delaySeconds=abc, MVC records a model state error and, unless automatic validation stops the request first, calls the action with the parameter's default. The range check would then see 5 and let it through, and the backup would start almost at once although the caller asked for something else. For a request about timing that is the worst reading of a typo. I therefore test ModelState.IsValid together with the bounds; delaySeconds is the action's only parameter, so nothing else should add errors there.

The check sits after the API key test and before the task name is generated. By then apiKey.Key is at hand for AuditLogError, and no ServerTask has been created, so a refused request leaves nothing waiting in the database. The refusal uses the same shape as the key failure above it, BadRequest with a result property, and its text states both limits so that the caller can correct the value without looking them up.

Some values make the difference plain. A plain POST gives a wait of 5 seconds now and still does afterwards. With delaySeconds=7200 the present code ignores the query value and waits 5 seconds; the new code waits two hours. With delaySeconds=4 or delaySeconds=86401 the present code again starts after 5 seconds, while the new code answers that the delay must be between 5 and 86400 seconds. Both 5 and 86400 themselves are accepted, since the comparisons are strict.

The default doubles as the minimum, so two constants are enough, and the parameter default, the check and the message all draw on them. The summary on the action speaks of about five seconds, which is no longer the whole truth, so it has to describe the option, and the overview at the top of the file should mention it too. The lambda keeps capturing databaseName and serverTask as before, only for longer. It still has to be checked that nothing elsewhere treats a task that has been Waiting for hours as stale.

A test should pin the default first: no query value leads to a five-second schedule. Then both ends of the range are accepted, while 4, 86401, a negative number and a non-numeric value each return a bad request and leave the ServerTasks table unchanged. Where automatic validation is active, the non-numeric case may be answered by the framework with its own body, so that test should assert the status rather than the text.

@@ -3,7 +3,8 @@
  * scheduled agent tasks. Each endpoint first rejects blocked IPs and creates an audit log. Every
  * early failure in the backup, restore and agent-task endpoints writes an audit error and returns
  * BadRequest. Backup and restore record a ServerTask with one Id entry in the database before
- * handing the work to DatabaseHelper. Backup runs from a delayed job after the response. Agent
+ * handing the work to DatabaseHelper. Backup runs from a delayed job after the response, and the
+ * caller may choose the delay within fixed bounds. Agent
  * scheduling checks the body's keys with CheckValuesByType, fills a task and property through
  * ScheduledTaskHelper, and saves the task before the copied property.
  */
@@ -30,13 +31,25 @@
 {
     public partial class ValvarelApiController : Controller
     {
+        // The delay used when the caller sends none. It is also the shortest delay allowed, so a
+        // caller cannot shrink the gap between the response and the start of the backup.
+        private const int DefaultBackupDelaySeconds = 5;
+
+        // One day. This reaches any hour of the day without leaving a task in the Waiting state
+        // for longer than that.
+        private const int MaxBackupDelaySeconds = 24 * 60 * 60;
+
         /// <summary>
         /// Queues a database backup as a ServerTask in the Waiting state and returns the mapped
-        /// task at once. The backup itself runs about five seconds later through
-        /// WorkflowTaskScheduler.
+        /// task at once. The backup itself runs later through WorkflowTaskScheduler, about five
+        /// seconds after the request unless the caller asks for a longer delay.
         /// </summary>
+        /// <param name="delaySeconds">
+        /// Optional number of seconds to wait before the backup starts, from
+        /// DefaultBackupDelaySeconds to MaxBackupDelaySeconds. Any other value is rejected.
+        /// </param>
         [HttpPost("serverTasks/databaseBackup")]
-        public async Task<IActionResult> DatabaseBackup()
+        public async Task<IActionResult> DatabaseBackup([FromQuery] int delaySeconds = DefaultBackupDelaySeconds)
         {
             if (await CheckIpIsBlockedAsync())
                 return Forbid();
@@ -50,6 +63,14 @@
             if (userIdOfApiKeyCreator == Guid.Empty)
                 return BadRequest(new { result = "API Key not found." });
 
+            // A value that is not a whole number leaves delaySeconds at its default and only shows
+            // up in ModelState, so both are checked. This happens before any task is created.
+            if (!ModelState.IsValid || delaySeconds < DefaultBackupDelaySeconds || delaySeconds > MaxBackupDelaySeconds)
+            {
+                await AuditLogError(auditLog, apiKey.Key);
+                return BadRequest(new { result = $"The delay must be between {DefaultBackupDelaySeconds} and {MaxBackupDelaySeconds} seconds." });
+            }
+
             // The task name comes from GenerateFileName called with fixed arguments, so it never
             // depends on the request.
             string serverTaskEntryValue = ServerTaskHelper.GenerateFileName(Models.Language.English, ReportType.ServiceAccountInformation, ReportExportType.WithHtml, false, GraphicalReportType.GeneralUsage, string.Empty);
@@ -78,8 +99,9 @@
             await _context.SaveChangesAsync();
 
             // The lambda captures serverTask and databaseName. The request does not await the
-            // backup, so its failures do not reach this response.
-            WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(5), async () =>
+            // backup, so its failures do not reach this response. The task stays in the Waiting
+            // state at least until the chosen delay has passed.
+            WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(delaySeconds), async () =>
             {
                 await DatabaseHelper.Backup(databaseName, serverTask.Id);
             });
